A surface effect table returns nothing for any surface whose effect field is left empty. Closely related surfaces such as Snow01 and Snow02 therefore each need the same effect assigned by hand, and one forgotten field means a silent missing effect in play. Let whoever edits a table say, per table, which other surface stands in when a surface has no effect of its own, including through several steps. A surface's own effect must always win. Existing tables must behave exactly as they do now until someone sets this up, and contradictory settings must never hang the game.

The table holds one Effect field per surface type, and GetEffect is a plain switch that hands back whichever field matches. The header says outright what happens to a gap: a field left unassigned comes back as null with no warning. That is a reasonable answer for a surface that should stay quiet, but it is also the answer for one somebody forgot, and the table offers no way to tell the two apart or to express anything in between.

The in-between case matters because the surface list is not a set of unrelated materials. Snow01 and Snow02 sit at 11 and 12 as obvious relatives, and DeepSnow is at 9. Someone filling in a table probably wants most of these to share an effect and only a few to differ. Today the sharing has to be done by dragging the same asset into every field, and it has to be redone in every table whenever that asset is swapped.

Take a table where mSurfaceEffectSnow01 holds an effect and mSurfaceEffectSnow02 is empty. GetEffect(SurfaceType.Snow02) returns null at present, whatever Snow01 holds. Once the table carries a row saying that Snow02 uses Snow01 instead, the same call finds Snow02 empty, follows that row and returns the effect assigned to Snow01. If Snow02 later gets an effect of its own, that effect is returned and the row is never consulted.

The quickest route would be to hard-code the relationships, for example by having the snow variants drop through to plain snow inside the switch. I decide against it because it changes the meaning of every existing table at once. An empty field may well be deliberate somewhere, and a fixed rule would make such a surface start producing effects without anyone touching the asset. Which surface is a fair substitute is also a content decision, and this class already leaves content decisions to the inspector.

So the relationships become data: a serialized array of rows, each pairing a surface with the one to use instead. It starts as an empty array, and a table asset saved before the field existed keeps that initial value when Unity loads it. With no rows the loop in GetEffect never runs its body, so the result is exactly the surface's own field, null included. That gives the opt-in behaviour without a separate switch to turn it on.

To follow rows, GetEffect needs to read fields for more than one surface, so the switch moves into a private GetAssignedEffect and the public method keeps its name, parameter and return type. Callers elsewhere pass a surface type and take an Effect back, and they compile unchanged. What they can notice is a real effect where a null used to arrive, and only from tables where someone has added rows. The comment above the fields, which warns about forgetting a switch case, has to name the method that now contains the switch.

Rows can chain, and I want that to work. With Snow02 pointing to Snow01 and Snow01 pointing to Snow, a table that only has plain snow assigned should answer for all three. Starting from Snow02, the first step reads Snow01 and finds it empty, and the second reads Snow and returns its effect. Two rows allow two steps, which is just enough.

Chains bring the risk of loops, since nothing in the inspector stops a person from pointing Snow01 at Snow02 and Snow02 back at Snow01. I bound the walk by the number of rows. A useful chain never follows the same row twice, so the bound cannot cut a valid one short, while a loop runs out of steps. With those two rows and both fields empty, GetEffect reads Snow01, then Snow02, then Snow01 again, and returns null. Keeping a set of visited surfaces would also work, but it would allocate on a lookup that probably runs during play, for no better result.

Two smaller inspector habits need a sane answer as well. A freshly added first row has both values at zero, so it says that None uses None. That is a loop of one, which costs one extra read and returns null when None is empty. Adding further elements tends to copy the last one, so duplicates for a surface are likely while someone is editing; the first matching row wins, and the field's comment says so.

The warning for values outside the enum stays where it is, with the same text. Passing (SurfaceType)13 still logs once with 13 in the message and returns null, because a surface picked in the inspector is always a named one and so no row matches 13. I deliberately add no warning for an empty field that has no row: it remains a legitimate way to say that a surface is silent, and the header keeps stating it.

A test should pin down that a table without rows returns null for an empty field, that a surface's own effect beats a row, that one-step and two-step chains resolve, that the first of two duplicate rows decides, and that a two-row loop returns null instead of hanging. The rows are private, so a test would have to fill them through Unity's serialized object access. I would also load an existing table asset in the editor and check that its fallback list appears empty.

@@ -1,7 +1,8 @@
 /*
  * Maps each surface type to an Effect asset assigned in the inspector, so code that knows a
- * surface type can fetch its effect from one table asset. GetEffect is a plain switch from enum
- * value to field. A field left unassigned comes back as null with no warning.
+ * surface type can fetch its effect from one table asset. GetEffect reads the surface's own field
+ * first and, if it is empty, follows the table's fallback rows to another surface. A surface with
+ * no effect of its own and no row leading to one comes back as null with no warning.
  */
 using UnityEngine;
 
@@ -29,10 +30,21 @@
             Snow01      = 11,
             Snow02      = 12
         }
+
+        /// <summary>
+        /// One fallback row: when Surface has no effect of its own, UseInstead is tried. Both names
+        /// are serialized, so renaming either would lose the rows already saved in table assets.
+        /// </summary>
+        [System.Serializable]
+        public struct SurfaceFallback
+        {
+            public SurfaceType Surface;
+            public SurfaceType UseInstead;
+        }
         
         /// <summary>
         /// One field per enum member; a new surface needs a member, a field and a switch case
-        /// together, or GetEffect falls to its default branch.
+        /// together, or GetAssignedEffect falls to its default branch.
         /// </summary>
         [SerializeField] private Effect mSurfaceEffectNone      = null;
         [SerializeField] private Effect mSurfaceEffectDirt      = null;
@@ -48,7 +60,35 @@
         [SerializeField] private Effect mSurfaceEffectSnow01    = null;
         [SerializeField] private Effect mSurfaceEffectSnow02    = null;
 
+        /// <summary>
+        /// Optional; with no rows an empty field simply gives null. The first row naming a surface
+        /// is the one that counts, and rows may chain, such as Snow02 to Snow01 to Snow.
+        /// </summary>
+        [SerializeField] private SurfaceFallback[] mSurfaceFallbacks = new SurfaceFallback[0];
+
+        /// <summary>
+        /// Returns the effect assigned to the surface or, when that field is empty, the first one
+        /// found by following the fallback rows. Null when neither gives an effect.
+        /// </summary>
         public Effect GetEffect(SurfaceType surface)
+        {
+            Effect effect = GetAssignedEffect(surface);
+
+            // No useful chain is longer than the list, so counting steps ends rows that form a loop.
+            for (int step = 0; effect == null && step < mSurfaceFallbacks.Length; ++step)
+            {
+                if (!TryGetFallback(surface, out surface))
+                {
+                    break;
+                }
+
+                effect = GetAssignedEffect(surface);
+            }
+
+            return effect;
+        }
+
+        private Effect GetAssignedEffect(SurfaceType surface)
         {
             switch (surface)
             {
@@ -98,5 +138,20 @@
                 return null;
             }
         }
+
+        private bool TryGetFallback(SurfaceType surface, out SurfaceType fallback)
+        {
+            foreach (SurfaceFallback row in mSurfaceFallbacks)
+            {
+                if (row.Surface == surface)
+                {
+                    fallback = row.UseInstead;
+                    return true;
+                }
+            }
+
+            fallback = surface;
+            return false;
+        }
     }
 }
